Sheets rendered to an image always come out at 96 DPI, so a printed or enlarged page shows coarse annotations. Callers of RenderSheet should be able to request a higher output resolution through an optional dpi argument, while existing calls keep today's result.

RenderSheet sizes its bitmap straight from renderBounds, one pixel per device-independent unit, and passes desiredDpi for both axes. Nothing in its parameters changes that density: zoomLevel and scale are there, but neither enters the bitmap's size or resolution. A region 400 units wide and 300.5 high therefore always becomes 400 by 301 pixels, however large it is going to be printed. Strokes and text on the sheet are probably drawn as vectors, so they lose sharpness only at this rasterising step.

I add a trailing optional dpi to RenderSheet that defaults to desiredDpi. The pixel size becomes the bounds multiplied by dpi over desiredDpi, and the same dpi goes to the RenderTargetBitmap. Both have to move together: more pixels at 96 would leave the drawing filling only a corner, and a higher dpi with the old pixel size would cut it off. Enlarging renderBounds instead would be wrong, because the bounds choose the region of the sheet. The Offset on the visual stays as it is, since it is in device-independent units, which the bitmap maps to pixels itself.

With the default, the ratio is exactly 1, so 400 by 300.5 still gives 400 by 301. At 192 the ratio is 2, and the same bounds give 800 by 601. A width of 100.2 gives 101 pixels today and 201 at 192, because rounding up happens after the multiplication; rounding first would give 202 and a spare column. The ratio has to be a floating-point division, or 150 would collapse to 1. The calls I know of pass their arguments by position up to scale at most, so a parameter at the end leaves them compiling unchanged.

Two limits belong in the documentation or in mind. The sheet's raster tiles come from the chosen zoomLevel, so a higher dpi probably only stretches them, and a caller wanting sharper tiles must pick another level. Memory also grows with the square of dpi. A test should pin the pixel size and DpiX at the default and at 192, and check that content near the right and bottom edges of the region still lands there.

@@ -47,9 +47,10 @@
         /// <summary>
         /// Returns a stream rewound to position 0 that the caller must dispose, or null after
         /// reporting a warning when the tile package is invalid. A default renderBounds renders the
-        /// whole sheet.
-        /// </summary>
-        public static MemoryStream RenderSheet(ISheet sheet, IEnumerable<ISheetVisual> sheetVisuals, ImageFormat imageFormat = ImageFormat.Png, RectangleD renderBounds = default, int zoomLevel = 1, double scale = 0.2)
+        /// whole sheet. A higher dpi gives more pixels for the same region, which sharpens the
+        /// visuals. The detail of the raster tiles still depends on zoomLevel.
+        /// </summary>
+        public static MemoryStream RenderSheet(ISheet sheet, IEnumerable<ISheetVisual> sheetVisuals, ImageFormat imageFormat = ImageFormat.Png, RectangleD renderBounds = default, int zoomLevel = 1, double scale = 0.2, int dpi = desiredDpi)
         {
             try
             {
@@ -74,13 +75,17 @@
                 // bounds with X = 76, the visual is drawn 76 units further left.
                 drawingVisual.Offset = new Vector(-renderBounds.Left, -renderBounds.Top);
 
-                // Ceiling keeps a partial last pixel, so a width of 100.2 gives a 101-pixel bitmap
-                // instead of losing a column.
+                // The bounds are in device-independent units, so the pixel size grows with the
+                // requested resolution. At 192 DPI each unit covers two pixels.
+                double pixelsPerUnit = dpi / (double)desiredDpi;
+
+                // Ceiling keeps a partial last pixel, so at 96 DPI a width of 100.2 gives a
+                // 101-pixel bitmap instead of losing a column.
                 RenderTargetBitmap renderer = new RenderTargetBitmap(
-                    (int)Math.Ceiling(renderBounds.Width),
-                    (int)Math.Ceiling(renderBounds.Height),
-                    desiredDpi,
-                    desiredDpi,
+                    (int)Math.Ceiling(renderBounds.Width * pixelsPerUnit),
+                    (int)Math.Ceiling(renderBounds.Height * pixelsPerUnit),
+                    dpi,
+                    dpi,
                     PixelFormats.Default);
                 renderer.Render(drawingVisual);
                 renderer.Freeze();
